Building SQL suggestions reads the editor's whole document just to see whether it is blank, then reads the text up to the caret again to classify it. In long scripts this slows completion. Avoid the redundant full read while offering the same suggestions as today.

After clearing the old suggestions, BuildContext calls editor.TextBox.Text() and uses the result only for a whitespace test. It then builds a TextRange from the document start to the caret and passes that text to GetIntellisenseContext. Flattening a rich text document into a string costs time in proportion to its length, and this method probably runs while the user is typing. With the caret at the end of a long script, nearly the same string is therefore produced twice, and the first copy answers a question that its first non-blank character already settles.

The text before the caret is needed for classification anyway, so I read it first and let it answer the blank test too. If it holds anything but whitespace, the document as a whole does as well, and the full read can be skipped. This relies on Text() returning the complete document text, which its use here suggests but which still has to be checked. I prefer this to keeping a cached copy of the document text, which would need invalidating on every change to the document.

The case to protect is a caret with only whitespace before it and SQL after it. Testing the prefix alone would wrongly treat that editor as empty, so a blank prefix must still fall back to Text(). That costs no more than today, because the prefix is short or blank. A truly empty editor now also reads its prefix, which is a trivial amount of text.

Take "SELECT a FROM t" with the caret at the end: the present lines extract the script twice, while the new ones extract it once and hand the provider the same string. With the caret in front of "SELECT 1", the prefix is blank, Text() is not, and the provider is still asked to classify the blank prefix, as now. Tests should pin down both caret positions plus a whitespace-only document, which must never reach GetIntellisenseContext. The signature of BuildContext stays as it is, and code that constructs the builder with just a model is unaffected.

@@ -58,12 +58,13 @@
       // Earlier suggestions are dropped on every call that has a context, in both the filled-text
       // and empty-text paths.
       iContext.AutoCompleteItems.Clear();
-      if (!string.IsNullOrWhiteSpace(editor.TextBox.Text()))
+      // Only the text from the document start up to the caret is classified, so text after the
+      // caret has no effect on which branch is taken. It is extracted once and also serves the
+      // check for an empty editor.
+      var textBeforeCaret = new TextRange(editor.TextBox.Document.ContentStart, editor.TextBox.CaretPosition).Text;
+      if (HasContent(editor, textBeforeCaret))
       {
-        // Only the text from the document start up to the caret is classified, so text after the
-        // caret has no effect on which branch is taken.
-        var textRange = new TextRange(editor.TextBox.Document.ContentStart, editor.TextBox.CaretPosition);
-        var scriptType = _provider.GetIntellisenseContext(textRange.Text);
+        var scriptType = _provider.GetIntellisenseContext(textBeforeCaret);
         // The set compares items with AutoCompleteItemEqualityComparer, and HashSet keeps the
         // first of any equal items, so the group added first in each branch wins over a later
         // duplicate.
@@ -157,5 +158,14 @@
     /// <value>The handled.</value>
     public bool Handled { get; private set; }
     #endregion
+
+    /// <summary>
+    /// Determines whether the editor holds anything other than whitespace.
+    /// </summary>
+    private static bool HasContent(RichSyntaxEditor editor, string textBeforeCaret)
+    {
+      // The whole document is read only when nothing but whitespace precedes the caret.
+      return !string.IsNullOrWhiteSpace(textBeforeCaret) || !string.IsNullOrWhiteSpace(editor.TextBox.Text());
+    }
   }
 }
